The map background is always painted at full strength, so it hides whatever is behind the panel. Let the code that owns a map choose how see-through its background is, leaving everything else drawn on it alone. Out-of-range values should be limited, and maps must look as they do today unless told otherwise.

Right now Draw paints backgroundTexture over root.AbsRect with whatever GUI.color is current. With the usual white colour, the only transparency comes from the texture's own alpha, so a map that should sit more lightly over the scene needs a different texture. The class already has a simple place for per-map settings, the SetObjectFilter and GetObjectFilter pair, and an opacity value fits beside it in the same shape.

I could let a subclass change GUI.color around its call to base.Draw, since DradisHud overrides Draw and calls the base. That would reach everything the base method paints through GUI.DrawTexture without setting its own GUI.color, including the selection rings on asteroids and the marker, and those are what a player needs to read clearly. Fading belongs right at the background draw, with GUI.color put back immediately after it. I also multiply the current alpha instead of overwriting it, so a panel that is already being faded from outside stays faded.

With GUI.color white, the present lines draw the background with alpha 1. With an opacity of 0.4 the new lines draw it with alpha 0.4, and if the surrounding alpha is already 0.5 the result is 0.2. The field starts at 1, and multiplying by 1 leaves the colour as it was, so a map that never calls the setter looks the same. A request of 1.5 is stored as 1 and a request of -1 as 0, because the setter clamps; the getter returns the clamped value.

At 0 the background is invisible, but the panel itself still exists, and I expect it still takes the mouse over its area, which seems right for a purely visual setting. The background draw stays outside the Repaint check, so its timing does not move. A test should pin down the default of 1, the clamping at both ends, and that GUI.color after the background draw equals what it was before, including when it starts with a non-white tint.

@@ -76,6 +76,14 @@
     public void SetObjectFilter(MapAlignmentFilter newValue)        { filter = newValue; }
     public MapAlignmentFilter  GetObjectFilter()    { return filter; }
 
+    /// <summary>
+    /// Opacity of the background texture only: 0 is invisible, 1 (the default) is full strength.
+    /// Values outside that range are clamped.
+    /// </summary>
+    public void SetBackgroundOpacity(float newValue)    { backgroundOpacity = Mathf.Clamp01(newValue); }
+    public float GetBackgroundOpacity()                 { return backgroundOpacity; }
+    private float backgroundOpacity = 1f;
+
     public void SetObjectFilterValue(MapAlignmentFilter entry, bool newValue)
     {
         // Sets or clears only the entry's bits; for example, with filter All and newValue false,
@@ -109,7 +117,14 @@
 
         // The Graphics.DrawTexture calls below run only on Repaint events, while this background
         // draw runs on every GUI event.
+        // Its opacity scales the current GUI alpha, and GUI.color is restored right afterwards so
+        // that nothing else drawn on the map is faded.
+        var previousColor = GUI.color;
+        var backgroundColor = previousColor;
+        backgroundColor.a *= backgroundOpacity;
+        GUI.color = backgroundColor;
         GUI.DrawTexture(root.AbsRect, backgroundTexture);
+        GUI.color = previousColor;
 
         if (Event.current.type == EventType.Repaint)
         {
